The takeover form keeps its run button off until both entries are acceptable, but never tells the player which entry falls short or by how much. It also drops typed characters silently: digits past the ninth, leading zeros, and symbols in the passcode. Let the screen show beside each input how much has been entered, out of nine for the friend code, with a clear warning colour when the last edit lost digits or passcode characters. The warning should not survive reopening the form. Screens without these displays must work as they do today.

The form judges two entries and expresses the verdict through one thing, the run button. The header comment says it is enabled only for a nine-digit code and a non-empty alphanumeric passcode. A player who is one digit short sees a button that does nothing, with no hint that the friend code is the cause. The information exists on every frame, since CheckFriendCode compares the length with nine, but it collapses into a bool.

The second half of the need is in the formatters. UpdateFriendCode extracts the digits, cuts anything past the ninth, converts the rest to an int and writes it back with group commas. UpdateFriendPassCode drops whatever is not alphanumeric. Both rewrite the label in place, so what the player typed is replaced by something shorter without a word. That matters most when the shortened text still looks valid.

Take a friend code entry of 1234567890. Today the tenth digit is removed, the label reads 123,456,789, and the length check is satisfied by a code the player may not have meant. With the counter the label text is the same, but beside it stands 9/9 in yellow. The entry is still accepted, because the form cannot know which digit was the mistake; it only says that something was lost.

The opposite case is 012345678. It has nine digits, so nothing is cut, but the conversion to int loses the leading zero and the label reads 12,345,678. That is eight digits, so the length check fails and the player is left wondering why nine typed digits are not enough. With the counter this reads 8/9 in yellow, which points at the lost digit. Whether a real code can begin with zero is a question for whoever issues them, so I leave the conversion alone.

Both cases come out of one comparison if I measure at the right moment. I remember how many digits the extraction yields, let the cut and the conversion run, then compare with the digits left once the commas are stripped. Setting a flag inside the branch that cuts to nine would be the obvious alternative, but it would miss the leading zero entirely.

For the friend code I deliberately count from the extracted digits and not from the raw text. Commas are added by the form itself, and spaces or hyphens between groups are harmless separators, so losing them deserves no warning. For the passcode I compare against the raw length, because there any dropped character may be one the player believes is part of the secret. An entry of ABCD-1234 becomes ABCD1234, and its counter shows 8 in yellow.

The passcode counter has no target. The only length rule the form states for it is that it is not empty, and inventing a maximum would mislead. So it shows the bare count, white once CheckFriendPassCode accepts the text and grey before that. Numbers also avoid new wording that would need translating, which is why I prefer them to a sentence explaining what is missing.

The colours need an order. A lossy edit can leave a complete entry, as the ten-digit example does, so the warning has to win over the white of completeness. Otherwise the very case where a player could send the wrong code would look fine. Completeness itself comes from the existing checks, so the counter and the acceptance rule cannot drift apart.

The loss flags belong to the last edit. The formatters return early when the label still holds the text they last wrote, so a flag set on one frame stays up on the next ones, until the player changes the entry. That is the behaviour I want: the warning does not flash for a single frame. Its limit is that the next edit that loses nothing clears it, which is acceptable, as the counter still shows the true amount.

Empty entries need care because those branches return before the normal end of each formatter. Clearing the friend code after a lossy edit has to clear the flag there, or the display would show 0/9 in yellow. The same goes for the passcode. A passcode made only of symbols takes the other path: it is reduced to nothing, so the counter shows 0 in yellow, which is correct since input really was lost.

SetUpdate is what turns the form on and off, and the login scene calls it with both values. When it goes from off to on I clear both flags, so a warning from an earlier visit is not shown again for text the player has not touched this time. I do this only on the transition, so a repeated SetUpdate(true) while the form is active does not erase a warning that is still relevant.

The two counter labels are public fields like the other labels, and both are optional. The tests I know of build the component with only the present labels, and an existing screen has nothing assigned, so each counter is guarded by its own null check. That also lets a screen use just one of them. The scene still has to get the labels placed before players see anything, and how they sit in the layout has to be checked there.

In Update the counters run after both formatters and before the run button is refreshed, so the number always matches the text that the formatter leaves on screen. The nine appears in the length check, in the cut and now in the counter, so I give it one name and use it in all three. The value stays nine, and so does the set of codes accepted.

A test should assign both counters, set the input texts and drive a frame with the form switched on. It should pin 9/9 in yellow for 1234567890, 8/9 in yellow for 012345678, 9/9 in white for 123456789, and 8 in yellow for ABCD-1234. It should also clear an entry after a lossy edit and expect grey, switch the form off and on and expect the warning gone, and run a frame with no counters assigned to show that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Drives the data-takeover form on the login screen. While SetUpdate(true) is on, Update reformats
  * the friend code and passcode labels each frame and enables the run button only for a nine-digit
- * code and a non-empty alphanumeric passcode. Confirming the dialog sends the decoded code and a
+ * code and a non-empty alphanumeric passcode. Optional counters beside the inputs show how much of
+ * each entry is filled in and turn yellow when the last edit lost digits or passcode characters.
+ * Confirming the dialog sends the decoded code and a
  * Triple DES encrypted passcode with its IV to the server; on success, local user data is deleted,
  * the screen fades and the game restarts at the title. OpenDialogFlag, NetworkFlag and the login
  * scene's StopAllTap block back and repeat taps while a dialog or request is pending.
@@ -18,6 +20,13 @@
 	public UILabel inputLabelFriendCode;
 	public UILabel inputLabelFriendPassCode;
 	
+	/// <summary>
+	/// Optional counters beside the two inputs. A screen that leaves them unset runs the form
+	/// without them.
+	/// </summary>
+	public UILabel labelFriendCodeProgress;
+	public UILabel labelFriendPassCodeProgress;
+	
 	public BoxCollider buttonBoxRun;
 	public UILabel labelRun;
 	
@@ -31,6 +40,25 @@
 	string oldInputFriendCode = string.Empty;
 	string oldInputFriendPassCode = string.Empty;
 	
+	/// <summary>
+	/// Digits in a complete friend code, group commas not counted.
+	/// </summary>
+	const int FriendCodeLength = 9;
+	
+	/// <summary>
+	/// Counter colours: entry acceptable, entry unfinished, last edit lost characters.
+	/// </summary>
+	static readonly Color ProgressColorComplete = Color.white;
+	static readonly Color ProgressColorUnfinished = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+	static readonly Color ProgressColorDiscarded = Color.yellow;
+	
+	/// <summary>
+	/// True while the last edit of the input is one the formatter had to shorten. For the friend
+	/// code only lost digits count, for the passcode any lost character.
+	/// </summary>
+	bool mFriendCodeDiscarded;
+	bool mFriendPassCodeDiscarded;
+	
 	bool OpenDialogFlag{get; set;}
 	bool NetworkFlag{get; set;}
 	
@@ -49,6 +77,13 @@
 
 	public void SetUpdate(bool update)
 	{
+		if (update && !mUpdate)
+		{
+			// A warning from an earlier visit to the form is not shown again.
+			mFriendCodeDiscarded = false;
+			mFriendPassCodeDiscarded = false;
+		}
+		
 		mUpdate = update;
 	}
 
@@ -62,7 +97,51 @@
 		UpdateFriendCode();
 		UpdateFriendPassCode();
 		
+		// After the formatters, so the counts match the text on screen.
+		UpdateProgress();
+		
 		RunButtonUpdate();
+	}
+	
+	/// <summary>
+	/// Shows how much of each entry is filled in, so the player can see which one keeps the run
+	/// button off.
+	/// </summary>
+	void UpdateProgress()
+	{
+		if (labelFriendCodeProgress != null)
+		{
+			int digits = ReplaceComma(inputLabelFriendCode.text).Length;
+			string codeProgress = string.Format("{0}/{1}", digits, FriendCodeLength);
+			ShowProgress(labelFriendCodeProgress, codeProgress, CheckFriendCode(), mFriendCodeDiscarded);
+		}
+		
+		if (labelFriendPassCodeProgress != null)
+		{
+			// The form has no fixed passcode length, so the count stands alone.
+			string passCodeProgress = inputLabelFriendPassCode.text.Length.ToString();
+			ShowProgress(labelFriendPassCodeProgress, passCodeProgress, CheckFriendPassCode(), mFriendPassCodeDiscarded);
+		}
+	}
+	
+	void ShowProgress(UILabel label, string progress, bool complete, bool discarded)
+	{
+		label.text = progress;
+		
+		// The warning wins over completeness: nine digits cut from ten are accepted but may not be
+		// the code the player meant.
+		if (discarded)
+		{
+			label.color = ProgressColorDiscarded;
+		}
+		else if (complete)
+		{
+			label.color = ProgressColorComplete;
+		}
+		else
+		{
+			label.color = ProgressColorUnfinished;
+		}
 	}
 	
 	void RunButtonUpdate()
@@ -114,7 +193,7 @@
 			return false;
 		}
 		
-		if (val.Length != 9) 
+		if (val.Length != FriendCodeLength) 
 		{
 			return false;
 		}
@@ -146,16 +225,18 @@
 		
 		// Non-digits dropped, then anything past nine digits is cut off.
 		inputVal = GoeOtherAPI.ExtractsStringOfNumber(inputVal);
+		int typedDigits = inputVal.Length;
 		
 		if (inputVal.Length == 0)
 		{
 			inputLabelFriendCode.text = string.Empty;
-			return;
-		}
-		
-		if (inputVal.Length > 9)
-		{
-			inputVal = inputVal.Remove(9);
+			mFriendCodeDiscarded = false;
+			return;
+		}
+		
+		if (inputVal.Length > FriendCodeLength)
+		{
+			inputVal = inputVal.Remove(FriendCodeLength);
 		}
 
 		// Nine digits at most is 999,999,999, within int range; "123456789" is shown as
@@ -163,6 +244,9 @@
 		int val = System.Convert.ToInt32(inputVal);
 		inputVal = string.Format("{0:#,##0}", val);
 		
+		// Fewer digits shown than typed: some were cut off, or leading zeros went in the conversion.
+		mFriendCodeDiscarded = ReplaceComma(inputVal).Length < typedDigits;
+		
 		inputLabelFriendCode.text = inputVal;
 		oldInputFriendCode = inputVal;
 	}
@@ -180,11 +264,14 @@
 		if (inputVal.Length == 0)
 		{
 			inputLabelFriendPassCode.text = string.Empty;
-			return;
-		}
-		
-		// Non-alphanumeric characters are dropped.
+			mFriendPassCodeDiscarded = false;
+			return;
+		}
+		
+		// Non-alphanumeric characters are dropped, and the counter warns about it.
+		int typedLength = inputVal.Length;
 		inputVal = GoeOtherAPI.ExtractsStringOfAlphanumeric(inputVal);
+		mFriendPassCodeDiscarded = inputVal.Length < typedLength;
 		
 				
 		inputLabelFriendPassCode.text = inputVal;
